The chart tests leave several outputs of the table builders unchecked. Only two Time labels of the usage table are asserted, so a shifted hour label would go unnoticed. The rate tables are checked for rates and comparisons but never for the Using values those rates come from. The totals test checks B's 合计 total but not A's. No test covers the shortest input that still gives a rate, two readings. I want these gaps covered, so that a slip in labelling, totalling or the first-row case fails a test instead of shipping quietly.

These tests pin down the table builders in ChartMethord through a few hand-made tables. The first test turns four hourly readings into a usage table, then into a month-on-month table and a year-on-year table. The second test covers empty inputs. The third covers ColumnAdd, RowAdd and MegaTable. Each expectation is worked out in a comment beside it. That makes the file easy to extend: any new expectation can be derived the same way from readings 10, 15, 25 and 30 and the earlier period's 0, 4, 12 and 20.

What is missing is mostly coverage of columns the builders already produce. For the usage table, only `usage.Rows[1]["Time"]` ("1点") and `usage.Rows[3]["Time"]` ("InValid") are checked. If the builder mislabelled row 0 or row 2, for example by swapping their two labels, row 1 would still read "1点" only by luck of the check. To catch that, I want the whole Time column compared at once. Given the comment in Readings, that row i is stamped at hour i and the builders derive the Time text from these hours, the column should read "0点", "1点", "2点", "InValid".

The file has a Column helper that converts a column to doubles. It cannot compare text columns, so Time can only be checked one cell at a time today. I will add a matching helper that reads the first rows of a column as strings through Convert.ToString, written in the same shape as Column. That keeps the new assertions single lines, like the existing numeric ones. It is a private helper inside the fixture, so nothing outside the file is affected.

The month-on-month table is checked for its row count (3) and its Rate column (100, 200, 50), but not for Using. The rates only make sense if Using holds 5, 10 and 5: 10/5 gives 200 and 5/10 gives 50. The comment already says so, but nothing asserts it. The same holds for the year-on-year table: Rate is (10-5)/5 = 100 and (5-10)/10 = -50, and Compare is (5-4)/4 = 25 and (5-8)/8 = -37.5. Both depend on a current Using of 5, 10, 5 that no assertion checks.

I will add a Using assertion and a Time assertion to each of those two tables. The Time labels of the surviving rows should probably be "0点", "1点", "2点". The comment says only the three rows that have a usage remain, and the row dropped is the "InValid" last row. That is an inference about ChartMethord's row filtering, so it still has to be checked against the builder. It matches everything the existing comments state, though, and if it does not hold, the test is the place to find out.

For the totals test, ColumnAdd and the two RowAdd calls fill a 合计 row. Only B's column is compared, as 2, 4, 6. The first RowAdd call, for A, is the one that creates the 合计 row. Its total should be 1+3 = 4, so A's column is 1, 3, 4. I will also compare the Time column against "1点", "2点", "合计". The comment already claims the first call creates a 合计 row and the second fills it. Checking the label makes that claim testable rather than implied only by the count of 3.

I considered folding the two existing single-cell Time checks into the new column check. Leaving them in place is safer. The task is to add or sharpen cases and loosen none, and the extra lines cost nothing. The new column assertion goes right after the Using check on the usage table, next to the comment that explains the "InValid" label.

The last addition is a new test for two readings, the shortest input that still produces a usable row. With Readings(10, 15), the usage table should hold Using 5 and 0, labelled "0点" and "InValid". That is the same pattern as the four-reading case, cut short. The month-on-month table should keep one row. Its Rate should be the first-row 100 that the existing comment describes ("with 100 on the first row"), since there is no earlier usage to divide by.

For the year-on-year table in that test, I pair Readings(10, 15) with an earlier Readings(0, 4). The current usage is 5 and the earlier usage is 4-0 = 4, so UsingPre is 4 and Compare is (5-4)/4 = 25. Rate takes the first-row value of 0 that the four-reading case shows. Rows.Count should be 1. This catches off-by-one mistakes at the boundary. One example: a builder that starts comparing from the second usage row would return no rows here while still passing the four-reading test.

I deliberately do not test a single reading. The usage table would probably hold one "InValid" row with Using 0. The existing lines do not say whether the rate builders then return null, as they do for no readings, or an empty table. Asserting either would be a guess rather than a pinned behaviour. The same restraint applies to the 1点 row of the merged table, whose Other cell the test never filled. Whether it ends up as DBNull or an empty string is not stated anywhere, so I leave it alone.

Concretely, with readings 10, 15, 25, 30, the present test accepts any Time text on rows 0 and 2 and any Using values in the rate tables. After the change, "0点" and "2点" are required on the usage table, and Using must be 5, 10, 5 in both rate tables. With readings 10 and 15, nothing is exercised today. After the change, the builders must give one month row at rate 100 and one year row with Rate 0, UsingPre 4 and Compare 25.

The new code follows the file's existing conventions. Assertions use Assert.That with Is.EqualTo and typed arrays, and each expectation sits next to a comment giving its arithmetic. The fixture keeps its Order(5). Each test still builds its own tables, so the header comment's promise that no state passes between tests stays true, and it needs no change. The header comment already describes the file as covering usage, rates and totals, which the new test fits under.

@@ -43,6 +43,16 @@
             return result;
         }
 
+        private static string[] Texts(DataTable dt, string name, int rows)
+        {
+            var result = new string[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                result[i] = Convert.ToString(dt.Rows[i][name]);
+            }
+            return result;
+        }
+
         [Test]
         public void ReadingsBecomeUsageAndRatesAgainstThePreviousRowAndPeriod()
         {
@@ -52,6 +62,8 @@
             // Each usage is the next reading minus this one: 15-10=5, 25-15=10, 30-25=5. The last
             // row has no next reading, so it gets 0 and Time "InValid".
             Assert.That(Column(usage, "Using", 4), Is.EqualTo(new double[] { 5, 10, 5, 0 }));
+            // Every row but the last is labelled with its own reading hour.
+            Assert.That(Texts(usage, "Time", 4), Is.EqualTo(new[] { "0点", "1点", "2点", "InValid" }));
 
             DataTable month = ChartMethord.RqmonthtomonthTable("H", Readings(10, 15, 25, 30), Names);
             // Only the three rows that have a usage remain. The rates equal each usage as a
@@ -59,6 +71,9 @@
             // first row.
             Assert.That(month.Rows.Count, Is.EqualTo(3));
             Assert.That(Column(month, "Rate", 3), Is.EqualTo(new double[] { 100, 200, 50 }));
+            // The usages behind those rates, with the InValid row gone from the labels.
+            Assert.That(Column(month, "Using", 3), Is.EqualTo(new double[] { 5, 10, 5 }));
+            Assert.That(Texts(month, "Time", 3), Is.EqualTo(new[] { "0点", "1点", "2点" }));
 
             DataTable year = ChartMethord.RqyearandmonthTable("H", Readings(10, 15, 25, 30), Readings(0, 4, 12, 20), Names);
             // Rate here is the change against the previous row, (10-5)/5 = 100 and (5-10)/10 =
@@ -68,6 +83,9 @@
             Assert.That(Column(year, "UsingPre", 3), Is.EqualTo(new double[] { 4, 8, 8 }));
             Assert.That(Column(year, "Compare", 3), Is.EqualTo(new double[] { 25, 25, -37.5 }));
             Assert.That(year.Rows.Count, Is.EqualTo(3));
+            // The current usages that Rate and Compare are worked out from.
+            Assert.That(Column(year, "Using", 3), Is.EqualTo(new double[] { 5, 10, 5 }));
+            Assert.That(Texts(year, "Time", 3), Is.EqualTo(new[] { "0点", "1点", "2点" }));
         }
 
         [Test]
@@ -102,6 +120,9 @@
             ChartMethord.RowAdd("SUM", dt, "Time", "合计", "B");
             Assert.That(dt.Rows.Count, Is.EqualTo(3));
             Assert.That(Column(dt, "B", 3), Is.EqualTo(new double[] { 2, 4, 6 }));
+            // The first call made the 合计 row with A's total, 1+3=4.
+            Assert.That(Column(dt, "A", 3), Is.EqualTo(new double[] { 1, 3, 4 }));
+            Assert.That(Texts(dt, "Time", 3), Is.EqualTo(new[] { "1点", "2点", "合计" }));
 
             var other = new DataTable();
             other.Columns.Add("Time");
@@ -116,5 +137,27 @@
             Assert.That(merged.Rows[3]["Time"], Is.EqualTo("3点"));
             Assert.That(merged.Rows[3]["Other"], Is.EqualTo("8"));
         }
+
+        [Test]
+        public void TwoReadingsGiveASingleComparableRow()
+        {
+            DataTable usage = ChartMethord.RqUsingTable("H", Readings(10, 15), "CreateDate", "Time", "Value", "Using");
+            // 15-10=5 on the first row; the second has no next reading, so it gets 0 and InValid.
+            Assert.That(Column(usage, "Using", 2), Is.EqualTo(new double[] { 5, 0 }));
+            Assert.That(Texts(usage, "Time", 2), Is.EqualTo(new[] { "0点", "InValid" }));
+
+            DataTable month = ChartMethord.RqmonthtomonthTable("H", Readings(10, 15), Names);
+            // One usage leaves one row, and with nothing before it the rate is the first-row 100.
+            Assert.That(month.Rows.Count, Is.EqualTo(1));
+            Assert.That(Column(month, "Using", 1), Is.EqualTo(new double[] { 5 }));
+            Assert.That(Column(month, "Rate", 1), Is.EqualTo(new double[] { 100 }));
+
+            DataTable year = ChartMethord.RqyearandmonthTable("H", Readings(10, 15), Readings(0, 4), Names);
+            // Rate starts at 0, UsingPre is 4-0=4, and Compare is (5-4)/4 = 25.
+            Assert.That(year.Rows.Count, Is.EqualTo(1));
+            Assert.That(Column(year, "Rate", 1), Is.EqualTo(new double[] { 0 }));
+            Assert.That(Column(year, "UsingPre", 1), Is.EqualTo(new double[] { 4 }));
+            Assert.That(Column(year, "Compare", 1), Is.EqualTo(new double[] { 25 }));
+        }
     }
 }
